When a dotted PROFINET station name is rejected, the message gives one reason and does not say which label it is about. A user who types a name with several labels has to guess where the fault is, and a second bad label only shows up after the first is fixed. For names with more than one label, the message should identify each failing label by position and text, together with its reason, and stay readable when many labels fail. Which names are accepted must not change, and single-label names should keep today's message.

The loop in `ValidateStationName` passes each entry of `array` to `ValidateLabel`. At the first failure it appends `errormsg` to `error` and breaks. Neither `idx` nor `array[idx]` goes into the text, so the position and content of the bad label are known at that point and then lost. The `break` also means that later labels are never examined.

Take the name "a..b.", which splits into "a", "", "b" and "". Today the loop accepts "a", fails on the empty second label, appends its length reason once and stops. The user sees a complaint about a label length with no hint that it concerns the gap between two dots, and the trailing dot goes unmentioned. With the new loop, the message gets one line starting with 2 '': and another starting with 4 '':, each followed by the length reason. The result is `false` in both cases.

I could keep the `break` and only name the first failing label. That solves half of the problem, because the user would still repair a name one rejection at a time. The labels are already split and checking one does not depend on another, so continuing the loop is cheap. `isvalid` can then no longer be the result of the last call, since a good label after a bad one would overwrite the failure. I count failures instead and set `isvalid` to `failures == 0` after the loop, which accepts exactly the names in which every label passes, as now.

Reporting everything needs a limit, because a name made mostly of dots yields an empty label for each gap. I stop at five described labels through `MaxReportedLabels`; a sixth failure adds a line with "..." and ends the loop. For "......", which splits into seven empty labels, the present code appends one reason, while the new code lists positions 1 to 5 and then the dots. Exactly five failures must not produce the dots, because nothing has been left out in that case.

The label text needs its own limit, since a label can be long and the message probably ends up in a small dialog or tooltip. `MaxLabelTextLength` is 20, so a label of 20 characters is quoted whole and one of 21 is cut to its first 20 characters plus "...". The position is always there as well, and it is the only thing that identifies an empty label. It counts from 1 because it is meant for a person reading the name from left to right.

When the name has a single label, a position adds nothing, so I append `errormsg` exactly as today. For dotted names I put the formatting in a small helper, `DescribeLabelError`, next to `ValidateLabel`, and leave the signature of `ValidateLabel` alone. The reasons come from `Strings` and are probably localised, so the prefix is only a number, quotes and a colon and brings in no untranslated word. Each entry starts with `Environment.NewLine`. If some of those strings carry their own line breaks, a blank line could appear, which is worth checking on screen.

The settings control calls this method with `out error` and keeps the boolean, so it needs no change to compile, and it receives the fuller text for dotted names directly. That text is the only difference a caller can notice. I also document the `error` parameter, because its content now depends on how many labels the name has.

Tests should pin down the boolean first: a bad label followed by a good one, as in "a..b", must still return `false`, and a fully valid dotted name must return `true`. For the text, "a..b." should mention positions 2 and 4 and not 1 or 3, and a failing name without dots should carry no position. The limits deserve checks on both sides: five and six failing labels, and a failing label of 20 and of 21 characters inside a dotted name.

@@ -28,6 +28,16 @@
         private SolmetorProfinetSettings mSettings;
 
         /// <summary>
+        /// Most failing labels described in one station name error
+        /// </summary>
+        private const int MaxReportedLabels = 5;
+
+        /// <summary>
+        /// Most characters of a label quoted in a station name error
+        /// </summary>
+        private const int MaxLabelTextLength = 20;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SolmetorProfinetSettingsController(IProfinetSettingsView view)
@@ -85,6 +95,11 @@
         /// <summary>
         /// Validate Station Name
         /// </summary>
+        /// <param name="stationName">Station name to check</param>
+        /// <param name="error">
+        /// The reason for a rejection. When the name has several labels, each failing label is
+        /// listed on its own line with its position and text.
+        /// </param>
         internal bool ValidateStationName(string stationName, out string error)
         {
             bool isvalid = false;
@@ -111,25 +126,49 @@
                 else 
                 {
                     string errormsg = string.Empty;
-                    // Each label is checked in turn and the first failure stops the loop, so only
-                    // one label reason is appended.
+                    int failures = 0;
+                    // Each label is checked in turn and every failure is appended, until
+                    // MaxReportedLabels have been described.
                     for (int idx = 0; idx < array.Length; idx++)
                     {
                         // An empty label, as from "a..b" or a trailing dot, fails the length check
                         // in ValidateLabel.
-                        isvalid = ValidateLabel(array[idx], out errormsg);
-                        if (!isvalid)
+                        if (ValidateLabel(array[idx], out errormsg))
                         {
-                            error += errormsg;
+                            continue;
+                        }
+
+                        failures++;
+                        if (failures > MaxReportedLabels)
+                        {
+                            error += Environment.NewLine + "...";
                             break;
                         }
-                    }
+
+                        // The position is only of use when there is more than one label.
+                        error += array.Length > 1 ? DescribeLabelError(idx + 1, array[idx], errormsg) : errormsg;
+                    }
+                    isvalid = failures == 0;
                     
                 }
 
             }
 
             return isvalid;
+        }
+
+        /// <summary>
+        /// Put the position (counted from 1) and the text of a label in front of its error
+        /// </summary>
+        private static string DescribeLabelError(int position, string label, string error)
+        {
+            string text = label;
+            if (text.Length > MaxLabelTextLength)
+            {
+                text = text.Substring(0, MaxLabelTextLength) + "...";
+            }
+
+            return string.Format("{0}{1} '{2}': {3}", Environment.NewLine, position, text, error);
         }
 
         /// <summary>
